Setting the polygon attribute on a polygon geometry record works only when the value is exactly a GeometryPoint[][]. A caller with one outer boundary as a flat set of points, or with rings held in lists, gets an InvalidCastException although the value plainly describes a polygon. SetValue should accept those forms too: a single ring of points, and any typed sequence of rings. An empty flat set of points should mean a polygon without rings. Values that work today, null included, must be stored exactly as now, unsuitable values must still fail with InvalidCastException, and reads must keep returning GeometryPoint[][].

SetValue takes its new value as a plain object, and for the polygon attribute it casts that object straight to GeometryPoint[][]. The signature therefore promises more than the body delivers. A GeometryPoint[] holding the four corners of a parcel is a perfectly clear polygon with one ring, and a List<List<GeometryPoint>> is a perfectly clear set of rings, yet both end in an InvalidCastException. The existing comment says as much: one array of points per ring, or the cast throws.

The cause is only that the cast tests the container type and never looks at what the value means. Every caller that builds points incrementally, which usually means a List, has to know about the jagged array and flatten into it first. That knowledge belongs in the record specialised for polygons, because this is the place where a loosely typed attribute value turns into rings.

I want the conversion to sit in SetValue and leave SetRings alone. SetRings already has a precise parameter type and hands its argument directly to the field, so a caller using it has nothing to be lenient about. Widening it would also mean touching a signature that the interface probably declares. A private static ToRings(object) called from the polygon branch of SetValue keeps the leniency where the object type already is, and the branch stays two statements long.

The first rule in ToRings is that nothing accepted today may change. If the value is null or already a GeometryPoint[][], it goes back untouched: the same array instance, with no copying and no inspection of its rings. So a jagged array with a null or empty ring inside it reaches the field precisely as it does under the plain cast, and null still arrives as null. I deliberately do not validate those contents, since that would be a new restriction on working callers.

Next comes the flat form. A value that is an IEnumerable<GeometryPoint> is one ring. Take a GeometryPoint[] with the points a, b, c and d: at present SetValue throws InvalidCastException on it, and with the conversion SetRings receives a jagged array of length one whose only element is that same four-point array. An empty flat sequence needs a decision. I could wrap it as one ring with no points, but a caller passing no points at all most likely means no geometry, and a phantom ring is a nuisance for whatever walks the rings later. So it becomes a jagged array of length zero.

Then the nested form, tested as IEnumerable<IEnumerable<GeometryPoint>>. A List<List<GeometryPoint>> with an outer ring of four points and a hole of three throws today; afterwards it becomes a GeometryPoint[][] of length two, with inner lengths four and three in the same order. A List<GeometryPoint[]> takes the same path and keeps its inner arrays rather than copying them. An empty ring given explicitly inside such a sequence stays an empty ring, and a null one stays null, which matches how the jagged array treats them. This test leans on the covariance of IEnumerable<T>, available from .NET 4 onwards; the project probably targets that or later, but the target still has to be checked.

I considered accepting the non-generic IEnumerable instead, which would not depend on covariance. It is too generous. A string is enumerable, so an empty string would turn into zero rings and quietly wipe an element's geometry where today it fails loudly. An empty list of integers would do the same. With the typed interfaces, the element type has to be points or rings of points before anything is converted, so those values are still refused.

For everything that remains I keep the original cast as the last statement of ToRings. A string, a number or an object[] that matches neither interface reaches that cast and throws InvalidCastException as it does now. That is simpler than composing an exception of my own, and anyone catching the present type is unaffected. Conversion also finishes before SetRings is entered, so a lazy sequence that throws halfway through leaves the field uncalled for that element.

Reading stays as it is. GetValue returns GetRings, which is typed GeometryPoint[][], so a caller who sets a list does not get a list back. That asymmetry is reasonable but could surprise someone, so I state it beside the read branch. SetRings gets a short remark that it takes the array as given, and the header should mention the accepted forms, because its description of attribute routing is where a reader learns what this record does. The old comment above the cast becomes false and has to be rewritten. GeometryAlternative constructs this record with three arguments, and none of this touches construction.

A test should pin the boundary between the old and the new behaviour. With a stub field that captures what SetRings receives, it should check that a jagged array arrives as the same instance and that null arrives as null. It should check the one-ring result for a flat array and for a List<GeometryPoint>, zero rings for an empty flat array, and order and lengths for nested lists, including a null and an empty inner ring. Finally, an empty string and an object[] should both still raise InvalidCastException without the stub being called.

@@ -4,6 +4,9 @@
  * attribute falls through to the base record. The polygon field is fetched from the base's
  * GeometryField() on first use and cached. Data reading uses the generic reader bound to this
  * record.
+ *
+ * Setting the polygon attribute by value accepts a GeometryPoint[][], a single ring given as a
+ * flat sequence of points, or a typed sequence of rings. Reading it always gives GeometryPoint[][].
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +23,7 @@
     public override object GetValue(int elementID, int attributeTypeID, UnitConversionManager.UnitIndex unit)
     {
       // The unit argument is ignored for rings; point coordinates are passed through unconverted.
+      // The result is a GeometryPoint[][], whichever shape the rings had when they were set.
       if(attributeTypeID == GeometryPolygonField.Id)
       {
         return GetRings(elementID);
@@ -32,9 +36,9 @@
     {
       if(attributeTypeID == GeometryPolygonField.Id)
       {
-        // newVal must be a GeometryPoint[][] (one array of points per ring), or the cast throws
-        // InvalidCastException; a null value passes the cast.
-        SetRings(elementID, (GeometryPoint[][])newVal);
+        // newVal may have any shape that ToRings understands; other values throw
+        // InvalidCastException before the field is touched. A null value is passed on as null.
+        SetRings(elementID, ToRings(newVal));
         return;
       }
 
@@ -60,6 +64,7 @@
 
     public void SetRings(int domainElementID, GeometryPoint[][] points)
     {
+      // The array is handed over as it is; other ring shapes are converted by SetValue only.
       GeometryPolygonField.SetRings(domainElementID, points);
     } 
     #endregion //#region IGeometryPolygonAlternativeRecord methods
@@ -76,6 +81,50 @@
     }
 
     #region Private Members
+
+    // Converts an attribute value to one array of points per ring.
+    private static GeometryPoint[][] ToRings(object value)
+    {
+      // Null and values that already have the right shape go through untouched.
+      GeometryPoint[][] rings = value as GeometryPoint[][];
+      if(value == null || rings != null)
+      {
+        return rings;
+      }
+
+      // A flat sequence of points is a single ring; without any points there is no ring at all.
+      IEnumerable<GeometryPoint> singleRing = value as IEnumerable<GeometryPoint>;
+      if(singleRing != null)
+      {
+        GeometryPoint[] points = ToRing(singleRing);
+        return points.Length == 0 ? new GeometryPoint[0][] : new GeometryPoint[][] { points };
+      }
+
+      IEnumerable<IEnumerable<GeometryPoint>> ringSequence = value as IEnumerable<IEnumerable<GeometryPoint>>;
+      if(ringSequence != null)
+      {
+        List<GeometryPoint[]> converted = new List<GeometryPoint[]>();
+        foreach(IEnumerable<GeometryPoint> ring in ringSequence)
+        {
+          converted.Add(ToRing(ring));
+        }
+        return converted.ToArray();
+      }
+
+      // Nothing else describes a polygon, so this cast throws InvalidCastException.
+      return (GeometryPoint[][])value;
+    }
+
+    // Null rings stay null and arrays are kept; any other sequence is copied to an array.
+    private static GeometryPoint[] ToRing(IEnumerable<GeometryPoint> ring)
+    {
+      GeometryPoint[] points = ring as GeometryPoint[];
+      if(ring == null || points != null)
+      {
+        return points;
+      }
+      return new List<GeometryPoint>(ring).ToArray();
+    }
 
     private IGeometryPolygonField GeometryPolygonField
     {
